When the search results reload their in-cart state, a variant parent row loses its "in cart" mark even though one of its variants is still in the order. A reload should judge parent rows by the same rule used when the row is built, so users don't order twice.

CreaRigaOrdine and RicaricaLista both decide IsInserted, but they disagree about variant parents. When a row is built, a parent counts as inserted if any code in listaCodiciFigli appears in _riferimentiArticoliInCarrello, and a plain article counts only by its own code. The loop in RicaricaLista applies the own-code comparison to every entry in Results, so a parent whose child is in the cart is compared against the wrong code.

Take a parent P with children P-1 and P-2, and a cart holding only P-1. Building the row gives IsInserted true; reloading today compares P-1 with P and sets it to false. With the shared rule the reload finds P-1 among the children and keeps true. For a plain article A with A in the cart, both the present comparison and the new one give true.

I want one private method to hold the rule and both places to call it, because a second copy of the parent condition in the loop could drift again. Rebuilding each row through CreaRigaOrdine would also correct the flag, but it would replace more of the row's state than a flag reset should. The row view model is probably enough on its own: its IsRigaPadreVarianti and ListaCodiciFigli should carry what was established at construction, so the reload needs no extra child lookup.

A null reference list still yields false. A parent row without a child list also yields false, since there is nothing to match. One result changes in the other direction: if a parent's own code is in the cart but none of its children are, the reload now gives false, as building the row already does. A test should pin a parent with one child in the cart, the same parent after that child leaves the cart, and a plain article both present and absent, checking that build and reload agree each time.

@@ -513,14 +513,14 @@
                 // Intersect removes duplicate codes before counting; a null list of non-replaced
                 // articles gives 0.
                 numArtDaSostituire = _articoliNonSostituitiXRicerca?.Select(i => i.CodiceInterno).Intersect(listaCodiciFigli).Count() ?? 0;
-                rigaOrdine.IsInserted = _riferimentiArticoliInCarrello?.Any(i => listaCodiciFigli.Contains(i)) ?? false;
+                rigaOrdine.IsInserted = IsRigaInseritaInCarrello(rigaOrdine.art.CodiceInterno, true, listaCodiciFigli);
                 prezzaturaMancante = false;
             }
             else
             {
                 // A plain article is inserted only when its own code is in the cart, and is
                 // checked for missing pricing.
-                rigaOrdine.IsInserted = _riferimentiArticoliInCarrello?.Any(c => c == rigaOrdine.art.CodiceInterno) ?? false;
+                rigaOrdine.IsInserted = IsRigaInseritaInCarrello(rigaOrdine.art.CodiceInterno, false, null);
                 prezzaturaMancante = GestioneDocumento.IsPrezzaturaMancanteRigaOrdine(Ambiente.ambienteCorrente, rigaOrdine, TestataOrdine);
             }
 
@@ -561,8 +561,21 @@
             _riferimentiArticoliInCarrello = Login.BraneLio.BLL.GestioneDocumento.GetListaRiferimentiArticoliInCarrello(Ambiente.ambienteCorrente, TestataOrdine);
             foreach (var art in Results)
             {
-                art.RigaOrdine.IsInserted = _riferimentiArticoliInCarrello?.Any(c => c == art.RigaOrdine.art.CodiceInterno) ?? false;
-            }
+                art.RigaOrdine.IsInserted = IsRigaInseritaInCarrello(art.RigaOrdine.art.CodiceInterno, art.IsRigaPadreVarianti, art.ListaCodiciFigli);
+            }
+        }
+
+        /// <summary>
+        /// A variant parent is in the cart when any of its children is; every other article only
+        /// when its own code is. Null cart references, or a parent without child codes, give false.
+        /// </summary>
+        private bool IsRigaInseritaInCarrello(string codiceInterno, bool isPadre, IEnumerable<string> listaCodiciFigli)
+        {
+            if (isPadre)
+            {
+                return _riferimentiArticoliInCarrello?.Any(c => listaCodiciFigli != null && listaCodiciFigli.Contains(c)) ?? false;
+            }
+            return _riferimentiArticoliInCarrello?.Any(c => c == codiceInterno) ?? false;
         }
     }
 }
